The local tests for the programmer form cover the happy paths and a single silicon-ID mismatch. Several behaviours that remote callers rely on are never checked from inside the process: programming after the port has been released, every acquire mode the form offers, an abort when nothing is running, recovery after a failed job, and the recent-file order across a restart. A further problem is that the message-pumping wait has no time limit, so a job that never finishes blocks the whole run instead of failing one test. These cases should be covered, and a hung job should fail its own test.

Every long job in these tests ends in Pump, which loops on `while (busy())`, calling Application.DoEvents and sleeping 10 ms. Its own comment says it runs "with no time limit". Program() calls it with m_form.IsBusy, and the cross-thread power test calls it with `() => remote.IsAlive`. If the form ever fails to clear its busy state, or the marshalled actTogglePower deadlocks, the test never returns. Since the collection disables parallelization, one such hang stalls every later test as well. Before I add more job-driven cases I want that wait bounded, so that a stuck job becomes a failure carrying a message.

I will keep Pump's signature compatible by adding an optional `timeoutMs` that defaults to 60000. Inside the loop a Stopwatch from System.Diagnostics, which is already imported, is checked with `Assert.True(watch.ElapsedMilliseconds < timeoutMs, ...)`. Both existing calls keep compiling unchanged. The Abort test already bounds its own wait with `running.Wait(10000)`, so it needs nothing new. Throwing from inside the loop means Dispose then closes a form whose job may still be running. That is acceptable, because the goal is to turn an endless hang into a reported failure. The trailing DoEvents stays, so controls are still up to date after a normal finish. The file header, the Pump summary and the Program summary all describe the wait, so all three get a sentence about the limit. The comment in the power test that explains why it pumps instead of joining also gets a note that the limit now turns a marshalling deadlock into a failure.

Next is the missing-port path. The remote test already shows that after DisconnectPort a ProgramAll returns -1 and GetLastError gives "No port is open.". Nothing checks this locally. The new local test mirrors it. StartOnPSoC4 opens the port, a hex is set, the flash is copied with ToArray as the other-chip test does, and actClosePort is called. m_Owner must then be null, Program() must return -1, the last error must be exactly "No port is open.", and the flash must be unchanged. I then reopen the port and program the same hex. This checks that releasing the probe is not a dead end. Reopening the port might clear the family and device choices, so I set "PSoC 4200" and PSOC4 again in the same order StartOnPSoC4 uses, rather than rely on the combos keeping their text. After that, Program() should return 0 and the flash should equal Pattern(11).

For acquire modes, the Choices test programs only with "Power". The Settings test shows "SoftReset" being accepted, and the remote test uses "Reset". A Theory over those three values pins down three things for each mode: the cbAcquireMode text matches right after actSetAcquireMode, programming returns 0, and SimulatedProbe.Find(PORT).m_AcquireMode equals the mode. I also compare the flash with Pattern(10), so a mode that is passed through but silently skips the write would still be caught. Each theory row gets a fresh instance, and therefore a fresh settings file and per-test folder, so reusing the name "a.hex" is safe.

The other-chip test writes its foreign silicon ID as an inline array, 0x11, 0xA5, 0x11, 0x9A. A new recovery test needs the same ID, so I lift it into a static readonly OTHER_ID next to PSOC4_ID and use it in both places. The bytes do not change, so the existing test asserts exactly what it did before.

The recovery test makes a mismatched hex fail first and checks that the error is not empty, without repeating the exact library text that the neighbouring test already pins. It then sets a matching Pattern(13) hex and expects Program() to return 0, the flash to equal Pattern(13), and actGetLastError to be "". The remote test already expects "" from GetLastError after a successful ProgramAll, so an empty error after success is the contract callers see. This test makes sure a stale message from an earlier failure does not survive a later success.

The Abort test currently ends with `Assert.Equal(0, Program())` after the blocking handler is removed. A result of 0 alone does not show that the flash was written. One extra assertion compares SimulatedTarget.Current.m_Flash with Pattern(7), the pattern that test's hex was built from.

Abort while idle gets its own test. Remotely, Abort returns 0 when no job runs. Locally, nothing checks that actAbort with no job leaves the form usable. The test calls actAbort right after setting the hex and asserts IsBusy() is false. It then programs Pattern(14) and expects 0 and a matching flash. I deliberately assert nothing about the last result or error straight after the idle abort. Whether an idle abort records "Operation Aborted" is not something the code around these calls settles, and asserting it would invent a contract.

The restart test checks the recent list only with one file, because the settings file was deleted first. It never checks order across a restart. The new test sets a and then b, stops, starts again, and expects tbHexFile to read b and m_RecentFiles.GetFileList() to be b then a. That matches the newest-first order that SetHexFile_PutsItFirstInTheRecentList shows through PersistantData. This test uses Start() without a port, because only the hex list matters here.

In the RecentFileList unit test, move-to-front is covered only through the form. Here are the values under the current lines. After six SetFile calls the list is 5, 4, 3, 2, 1, and after the missing path the count is 5. The new lines call SetFile(files[2]) again and expect 0. The list should then read 2, 5, 4, 3, 1 with the count still 5. Under the present assertions a list that held a duplicate and evicted 1 would go unnoticed. The form-level test suggests the class moves entries rather than copying them, but that is probably the form delegating to this class, and it still has to be checked against this direct use.

Here are two worked examples of the wait. Under the current Pump, a job whose IsBusy stays true loops forever and the run never reports. Under the new Pump with the default, the same job fails with "Still busy after 60000 ms" after about a minute, and Dispose closes the form. A normal Program() call that finishes in a few hundred milliseconds behaves exactly as before: the loop ends, DoEvents runs once more, and actGetLastOpResult is read.

The new tests use patterns 10 through 16, which are unused seeds, so no test can pass by finding the flash left over from another test's image. SimulatedTarget.Current persists across tests in the process, so a distinct seed per test is what makes the flash comparisons meaningful.

None of this touches the remote test, the IPC lock or the hex writer. No existing assertion is removed or loosened. The only shared helper whose behaviour changes is Pump, and it changes only when a wait would otherwise never end.

@@ -4,7 +4,8 @@
  * probe and target state. Each test gets a fresh instance, so the constructor deletes the settings
  * file and re-selects the simulated chip before any form exists. Tests start the form themselves
  * with Start or StartOnPSoC4, and Dispose closes it. Long jobs are awaited with Pump, which keeps
- * the WinForms message loop running because the form does its work on its UI thread. Hex inputs
+ * the WinForms message loop running because the form does its work on its UI thread, and fails the
+ * test when a job outlasts its time limit instead of hanging the whole run. Hex inputs
  * are written as Intel HEX text by HexFile and Record from 32 KB byte patterns.
  */
 using System;
@@ -49,6 +50,10 @@
         /// </summary>
         static readonly byte[] PSOC4_ID = { 0x04, 0xC1, 0x11, 0x9A };
         /// <summary>
+        /// A silicon ID other than PSOC4_ID, for hex files that must not match the acquired chip.
+        /// </summary>
+        static readonly byte[] OTHER_ID = { 0x11, 0xA5, 0x11, 0x9A };
+        /// <summary>
         /// Full path of the per-user settings file, set once in the static constructor after
         /// XDG_DATA_HOME has been redirected.
         /// </summary>
@@ -123,14 +128,16 @@
         }
 
         /// <summary>
-        /// Spins the message loop until busy returns false, with no time limit; the trailing
-        /// DoEvents lets updates queued as the job finished reach the controls before the test
-        /// reads them.
-        /// </summary>
-        static void Pump(Func<bool> busy)
-        {
+        /// Spins the message loop until busy returns false, failing the test once timeoutMs has
+        /// passed so a job that never ends cannot hang the run; the trailing DoEvents lets updates
+        /// queued as the job finished reach the controls before the test reads them.
+        /// </summary>
+        static void Pump(Func<bool> busy, int timeoutMs = 60000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             while (busy())
             {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "Still busy after " + timeoutMs + " ms");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -138,8 +145,8 @@
         }
 
         /// <summary>
-        /// Starts programming, waits on IsBusy and returns the form's last result, which in these
-        /// tests is 0 on success and -1 on failure.
+        /// Starts programming, waits on IsBusy within Pump's time limit and returns the form's last
+        /// result, which in these tests is 0 on success and -1 on failure.
         /// </summary>
         int Program()
         {
@@ -243,6 +250,31 @@
             Assert.Contains("not found", m_form.actGetLastError());
         }
 
+        /// <summary>
+        /// Programming after the form released the probe fails with the same message the remote
+        /// tester reports, leaves the flash alone, and works again once the port is reopened.
+        /// </summary>
+        [Fact]
+        public void Program_WithThePortClosedFailsUntilItIsOpenedAgain()
+        {
+            StartOnPSoC4();
+            m_form.actSetHexFile(HexFile("a.hex", Pattern(11), PSOC4_ID));
+            byte[] flash = SimulatedTarget.Current.m_Flash.ToArray();
+            m_form.actClosePort();
+            Assert.Null(SimulatedProbe.Find(PORT).m_Owner);
+            Assert.Equal(-1, Program());
+            Assert.Equal("No port is open.", m_form.actGetLastError());
+            Assert.Equal(flash, SimulatedTarget.Current.m_Flash);
+
+            // The family and device are chosen again after reopening, in the order StartOnPSoC4
+            // uses, so the test does not rely on the combos keeping their text.
+            Assert.Equal(0, m_form.actSetActivePort(PORT));
+            m_form.actSetActiveFamily("PSoC 4200");
+            m_form.actSetActiveDevice(PSOC4);
+            Assert.Equal(0, Program());
+            Assert.Equal(Pattern(11), SimulatedTarget.Current.m_Flash);
+        }
+
         /// <summary>RemoteTester calls actTogglePower off the UI thread; the form marshals it.</summary>
         [Fact]
         public void TogglePower_FromAnotherThreadSwitchesTheTargetAtTheChosenVoltage()
@@ -252,7 +284,8 @@
             int result = -1;
             // actTogglePower runs on a worker thread, and the test thread keeps pumping messages
             // instead of calling Join. The form marshals the call onto the UI thread, which is
-            // this thread, so a blocking Join would leave the call waiting forever.
+            // this thread, so a blocking Join would leave the call waiting forever. Pump's time
+            // limit turns a marshalling deadlock into a failure instead of a hang.
             Thread remote = new Thread(() => result = m_form.actTogglePower());
             remote.Start();
             Pump(() => remote.IsAlive);
@@ -295,6 +328,26 @@
             Assert.Equal("Power", SimulatedProbe.Find(PORT).m_AcquireMode);
         }
 
+        /// <summary>
+        /// Each acquire mode the form accepts is shown in its box, reaches the probe unchanged and
+        /// still writes the hex to the flash.
+        /// </summary>
+        [Theory]
+        [InlineData("Reset")]
+        [InlineData("SoftReset")]
+        [InlineData("Power")]
+        public void Program_PassesEachAcquireModeToTheProbe(string mode)
+        {
+            StartOnPSoC4();
+            m_form.actSetAcquireMode(mode);
+            Assert.Equal(mode, Get<ComboBox>("cbAcquireMode").Text);
+            byte[] flash = Pattern(10);
+            m_form.actSetHexFile(HexFile("a.hex", flash, PSOC4_ID));
+            Assert.Equal(0, Program());
+            Assert.Equal(mode, SimulatedProbe.Find(PORT).m_AcquireMode);
+            Assert.Equal(flash, SimulatedTarget.Current.m_Flash);
+        }
+
         [Fact]
         public void Program_WritesTheHexWithAndWithoutVerification()
         {
@@ -326,9 +379,28 @@
             // left the flash unchanged.
             byte[] flash = SimulatedTarget.Current.m_Flash.ToArray();
             // A silicon ID other than PSOC4_ID, so the hex does not match the acquired chip.
-            m_form.actSetHexFile(HexFile("other.hex", Pattern(6), new byte[] { 0x11, 0xA5, 0x11, 0x9A }));
+            m_form.actSetHexFile(HexFile("other.hex", Pattern(6), OTHER_ID));
             Assert.Equal(-1, Program());
             Assert.Equal("The hex file does not match with the acquired device, please check the device", m_form.actGetLastError());
+            Assert.Equal(flash, SimulatedTarget.Current.m_Flash);
+        }
+
+        /// <summary>
+        /// A failed job does not poison the form: the next matching hex programs and the last
+        /// error is empty again, as the remote tester expects after a success.
+        /// </summary>
+        [Fact]
+        public void Program_SucceedsAfterAMismatchAndClearsTheError()
+        {
+            StartOnPSoC4();
+            m_form.actSetHexFile(HexFile("other.hex", Pattern(12), OTHER_ID));
+            Assert.Equal(-1, Program());
+            Assert.NotEqual("", m_form.actGetLastError());
+
+            byte[] flash = Pattern(13);
+            m_form.actSetHexFile(HexFile("a.hex", flash, PSOC4_ID));
+            Assert.Equal(0, Program());
+            Assert.Equal("", m_form.actGetLastError());
             Assert.Equal(flash, SimulatedTarget.Current.m_Flash);
         }
 
@@ -359,6 +431,24 @@
             // usable after an abort.
             ops.Event_UpdateProgressBar -= hold;
             Assert.Equal(0, Program());
+            // The rerun really wrote the hex, not just reported success.
+            Assert.Equal(Pattern(7), SimulatedTarget.Current.m_Flash);
+        }
+
+        /// <summary>
+        /// The remote tester may call Abort with no job running; the form must stay idle and
+        /// program normally afterwards.
+        /// </summary>
+        [Fact]
+        public void Abort_WhenIdleLeavesTheFormReadyToProgram()
+        {
+            StartOnPSoC4();
+            byte[] flash = Pattern(14);
+            m_form.actSetHexFile(HexFile("a.hex", flash, PSOC4_ID));
+            m_form.actAbort();
+            Assert.False(m_form.IsBusy());
+            Assert.Equal(0, Program());
+            Assert.Equal(flash, SimulatedTarget.Current.m_Flash);
         }
 
         [Fact]
@@ -394,6 +484,23 @@
             Assert.Equal(new[] { hex }, Get<RecentFileList>("m_RecentFiles").GetFileList());
         }
 
+        /// <summary>
+        /// Several hex files survive a restart in newest-first order, with the newest one shown.
+        /// </summary>
+        [Fact]
+        public void Settings_KeepTheRecentHexFilesNewestFirstAcrossARestart()
+        {
+            Start();
+            string a = HexFile("a.hex", Pattern(15), PSOC4_ID), b = HexFile("b.hex", Pattern(16), PSOC4_ID);
+            m_form.actSetHexFile(a);
+            m_form.actSetHexFile(b);
+            Stop();
+
+            Start();
+            Assert.Equal(b, Get<TextBox>("tbHexFile").Text);
+            Assert.Equal(new[] { b, a }, Get<RecentFileList>("m_RecentFiles").GetFileList());
+        }
+
         [Fact]
         public void RecentFileList_KeepsTheFiveNewestAndRefusesMissingFiles()
         {
@@ -406,6 +513,11 @@
             Assert.Equal(files.Skip(1).Reverse(), list.GetFileList());
             // A path that does not exist returns -1 and leaves the count at 5.
             Assert.Equal(-1, list.SetFile(Path.Combine(m_dir, "missing.hex")));
+            Assert.Equal(5, list.GetFileCount());
+            // Setting a listed file again moves it to the front without adding a copy or
+            // evicting the oldest, so the list reads 2, 5, 4, 3, 1.
+            Assert.Equal(0, list.SetFile(files[2]));
+            Assert.Equal(new[] { files[2], files[5], files[4], files[3], files[1] }, list.GetFileList());
             Assert.Equal(5, list.GetFileCount());
         }
 
